When the server rejects a call with an error status, the client raises an ApiException whose message is only the HTTP reason phrase, such as "Internal Server Error", or an empty string when the connection gives none. Any explanation or error code the server put in the response body is thrown away, so the UI can only show a generic message. Failed calls should carry the server's own explanation and error code when the body has them, and fall back to today's message when it does not. A refresh that succeeds but returns no tokens should also fail with a clear ApiException instead of pushing nothing into the session.

ApiException today holds a message and a status code, and its only producer in this class is RefreshAsync. Any status other than 401 or 403 that is not a success makes RefreshAsync throw an ApiException built from response.ReasonPhrase, or from an empty string when that is null. The body is never read. The reason phrase is just the standard text for the status code, so it says nothing the status code does not already say. Over HTTP/2 there is no reason phrase on the wire, and the message comes out as the standard text HttpResponseMessage supplies for the status code.

The server very likely sends a JSON error object with a human-readable message, and often a machine code. The autocomplete presentation code catches ApiException, HttpRequestException and JsonException, so ApiException is already the type the UI expects for server-side failures. Making it carry better content improves every place that shows it, without new exception types.

I want the body-to-exception logic to live on ApiException as a public static factory, FromResponseAsync. Other call sites in the program that check a response can then build the same exception, rather than each copying the reason-phrase expression. A private helper on JalneTixApiClient would help RefreshAsync only. The exception type is the natural owner of "how an unsuccessful response becomes an exception".

The body format is not a fixed contract I can rely on, so the parser has to be lenient. I read the body as a string, trim it, and pick one of three paths. If the body starts with '{', I parse it with JsonDocument. The message is the first non-blank string among the properties "message", "detail", "title" and "error", in that order. The error code is the first non-blank string among "code" and "errorCode". Values that are not strings, or are blank, are skipped, because some frameworks send "message" as an empty string and let "error" hold the status text. If the body is not JSON, is short, and does not start with '<', the trimmed text itself is the message. HTML error pages from proxies and very long texts fall back to the reason phrase, so a wall of markup never reaches the user. The length cap of 500 characters is a constant on the class.

Malformed JSON must not turn one failure into another. A body that starts with '{' but does not parse throws JsonException, and I catch it and fall back to the reason phrase with the original status code. A failure while reading the content stream (HttpRequestException) also falls back, because the caller cares about the status more than the body. Cancellation is not caught. The OperationCanceledException from ReadAsStringAsync propagates, which matches how the rest of RefreshAsync treats the token.

ApiException gains an ErrorCode property, and an optional third primary-constructor parameter, errorCode, that defaults to null. Existing calls of the form new ApiException(message, statusCode) still compile and behave the same, and StatusCode and the message keep their meaning. The summary comment on the class currently says it carries the status alongside the message. I extend it to mention the error code so it stays accurate.

In RefreshAsync the throw becomes throw await ApiException.FromResponseAsync(response, cancellationToken). The response is still inside its using declaration, so the body is readable at that point and disposed afterwards. The 401/403 branch stays above and still ends the session and returns false. Only the generic error path changes.

The second gap sits two lines further down. ReadFromJsonAsync returns null when the body is the JSON literal null, and the code then passes login! into session.ReplaceAfterRefresh. The null-forgiving operator only silences the compiler, so a broken success response would probably hand null to the session and fail somewhere far from the cause. I replace it with a ?? throw that raises an ApiException with the message "The server returned no tokens." and the response's status code, then pass login without the operator. A callback that catches ApiException now sees this case the same way as other server failures. An empty body still fails inside ReadFromJsonAsync with JsonException, as it does today. That exception is also in the set the presentation code catches, so I leave it alone.

The doc comment on RefreshAsync says other error statuses throw. That stays true, but I extend it to say the message and code come from the error body when present, and that a success without tokens also throws.

Two examples. A 500 with body {"message":"Token store unavailable","code":"STORE_DOWN"} currently gives an ApiException with message "Internal Server Error" and StatusCode 500. With the new lines the message is "Token store unavailable", ErrorCode is "STORE_DOWN" and StatusCode is still 500. A 502 from a gateway with body "<html>…</html>" gives "Bad Gateway" both before and after, because the body starts with '<'. A 429 with an empty body also gives the reason phrase in both cases. The behaviour changes only where the server actually says something.

Edge cases to keep in mind. A JSON body whose "message" is a number is skipped, and the next candidate or the fallback is used. A body of plain text padded with whitespace is trimmed. A JSON array starts with '[' rather than '{', and at 500 characters or fewer it falls into the plain-text path and its trimmed text becomes the message. That is acceptable, because it is still what the server sent and it is short. When the reason phrase is null and the body is empty, the message stays the empty string it is today.

Tests in the API test project should pin each path of FromResponseAsync using HttpResponseMessage instances built in memory. They should cover a JSON object with "message" and "code", a JSON object where "message" is blank and "detail" is set, plain short text, an HTML body, malformed JSON starting with '{', and an empty body with and without a reason phrase. For RefreshAsync, a stub handler returning 500 with a JSON message should yield that message, and a 200 with body null should yield an ApiException and leave the session untouched.

@@ -9,11 +9,73 @@
 
 namespace JalneTix.Wpf.Core.Api;
 /// <summary>
-/// Carries the server's HTTP status alongside the message.
+/// Carries the server's HTTP status alongside the message, and the server's error code when the
+/// response body names one.
 /// </summary>
-public class ApiException(string message, int statusCode) : Exception(message)
+public class ApiException(string message, int statusCode, string? errorCode = null) : Exception(message)
 {
+    private const int MaxTextLength = 500;
+
     public int StatusCode { get; } = statusCode;
+
+    /// <summary>Machine-readable code from the error body, or null when the server sent none.</summary>
+    public string? ErrorCode { get; } = errorCode;
+
+    /// <summary>
+    /// Builds the exception for an unsuccessful response. The message comes from the body's "message",
+    /// "detail", "title" or "error" property when the body is a JSON object, from the trimmed body when
+    /// it is short plain text, and from the reason phrase otherwise.
+    /// </summary>
+    public static async Task<ApiException> FromResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken = default)
+    {
+        var statusCode = (int)response.StatusCode;
+        var fallback = response.ReasonPhrase ?? "";
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException)
+        {
+            return new ApiException(fallback, statusCode);
+        }
+
+        body = body.Trim();
+        if (body.Length == 0) return new ApiException(fallback, statusCode);
+
+        if (body[0] == '{')
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+                var message = FirstString(root, "message", "detail", "title", "error");
+                var code = FirstString(root, "code", "errorCode");
+                return new ApiException(message ?? fallback, statusCode, code);
+            }
+            catch (JsonException)
+            {
+                return new ApiException(fallback, statusCode);
+            }
+        }
+
+        // HTML error pages from proxies and long texts are not useful as messages.
+        if (body[0] == '<' || body.Length > MaxTextLength) return new ApiException(fallback, statusCode);
+        return new ApiException(body, statusCode);
+    }
+
+    private static string? FirstString(JsonElement root, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+            {
+                var text = value.GetString();
+                if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
+            }
+        }
+        return null;
+    }
 }
 public class ApiFailureHandler : DelegatingHandler
 {
@@ -82,7 +144,9 @@
 
     /// <summary>
     /// Exchanges the refresh token for new tokens. False when there is no refresh token, or when
-    /// the server refuses it (401 or 403), which ends the session; other error statuses throw.
+    /// the server refuses it (401 or 403), which ends the session; other error statuses throw an
+    /// ApiException carrying the message and code from the error body when it has them. A success
+    /// response without tokens throws an ApiException as well.
     /// </summary>
     public async Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -97,9 +161,10 @@
             return false;
         }
         if (!response.IsSuccessStatusCode)
-            throw new ApiException(response.ReasonPhrase ?? "", (int)response.StatusCode);
-        var login = await response.Content.ReadFromJsonAsync<LoginResponse>(Web, cancellationToken).ConfigureAwait(false);
-        session.ReplaceAfterRefresh(expected, login!);
+            throw await ApiException.FromResponseAsync(response, cancellationToken).ConfigureAwait(false);
+        var login = await response.Content.ReadFromJsonAsync<LoginResponse>(Web, cancellationToken).ConfigureAwait(false)
+            ?? throw new ApiException("The server returned no tokens.", (int)response.StatusCode);
+        session.ReplaceAfterRefresh(expected, login);
         return true;
     }
 }
